A progress manifest that is rebuilt from received JSON is effectively read-only. Adding a transferring or skipped entry to it fails with a null reference error. Skipped entries only come back as raw JSON tokens, while transferring entries come back as typed items.

Every entry also carries a byte count that is fixed at zero when the entry is added, and nothing can ever update it or add it up. We want manifests from either constructor to be amendable, skipped entries readable as typed items, and per-entry byte progress recordable and summable.

The class wraps a JObject that holds two arrays: the entries being transferred and the entries being skipped. Each entry is a small object with a label, a type, a count and a byte field. The parameterless constructor creates both arrays, stores them in `jsonObject` and keeps them in the private properties `dataListTransfering` and `dataListSkipped`. The add methods append to those properties.

The constructor that takes a JObject only passes the data to the base class and leaves both properties null. The replication engine builds the manifest this way from an incoming payload. On such an instance, both `AddTransferringItem` and `AddSkippedItem` dereference a null property and throw. A received manifest can therefore be read, but never extended.

The fix for that starts in the JSON constructor. It binds both properties to whatever arrays already sit in `jsonObject` under `PROGRESS_SETUP_KEY_LIST` and `PROGRESS_SETUP_KEY_LIST_SKIPPED`, using `as JArray` so a missing or non-array value simply leaves the property null. I assume the base class stores the passed object as `jsonObject`, which is probably so given how the default constructor writes into it right after calling base.

Binding alone is not enough, because a payload may lack one of the arrays. Each add method therefore creates its array on first use and attaches it under its key, just before appending.

I deliberately do not create the missing arrays eagerly in the constructor. Doing so would add keys to a parsed manifest that nobody asked to change, and `ToString` output for a received payload would differ. The lazy creation touches the JSON only when an entry is actually added.

The second gap is reading. `getDataList` wraps each transferring entry in `TaltalixProgressSetupItem`, but the only way to read skipped entries is `getSkippedDataList`, which returns an untyped `Array` of JTokens. I do not change that method, since callers may depend on its return type. Instead I move the wrapping loop out of `getDataList` into a private `ReadItems` helper and expose `getSkippedItems`, which feeds the skipped array to the same helper.

The helper uses `foreach (JObject itemObject in dataList)`, which preserves the current failure modes exactly. A missing array still throws a null reference exception when enumeration starts, just as `dataList.GetEnumerator()` does today. A non-object element still fails the cast to JObject. `getDataList` keeps reading from `jsonObject` rather than from the property, as it does now.

The third gap is the byte field. Both add methods write `DATA_BYTES_KEY` as 0, and nothing else in the class ever touches it. The byte field has no effect as things stand.

I add `SetTransferredBytes(dataName, dataType, bytes)`. It finds the first transferring entry whose label equals `dataName` and whose type equals `dataType`, writes the byte value, and returns whether it found one. I chose to report a miss with a boolean instead of throwing or silently adding an entry, because adding would change the manifest's contents behind the caller's back. A negative byte count makes no sense, so it raises `ArgumentOutOfRangeException`. `getTransferredBytes` sums the byte field over all transferring entries, treating a missing field as 0. It returns 0 when there is no transferring array at all, since summing nothing is not an error.

The lookup compares the label with a string cast and the type with an `int?` cast. An entry missing either field then simply does not match instead of throwing. If two entries share a label and type, the first one wins, the same order `getDataList` would list them in. Only the transferring list is searched, because skipped entries by definition move no bytes.

An example: a manifest parsed from JSON holds one transferring entry with label "Contacts", type 1, count 40 and bytes 0, and has no skipped array. Today, `AddSkippedItem("Photos", 2, 10)` throws because `dataListSkipped` is null. There is no way to record that 2048 bytes of Contacts went out, and the skipped data is reachable only as tokens. With the new lines, the same call creates the skipped array under its key and appends the entry. `getSkippedItems()` then returns one item for Photos, and `getSkippedDataList()` sees the same entry, because both read the one array instance held in `jsonObject`. `SetTransferredBytes("Contacts", 1, 2048)` returns true and `getTransferredBytes()` returns 2048. `SetTransferredBytes("Contacts", 2, 5)` returns false and changes nothing.

For a manifest built with the parameterless constructor, nothing a caller sees changes. The arrays are created up front as before, so the new null checks in the add methods never fire. The entries added keep the same four fields with the same initial values. Tests should pin down several things. Adding to a JSON-built manifest, with and without each array present, must work. `ToString` of a parsed manifest must stay identical until something is added. A byte update must be visible both through `getTransferredBytes` and in the serialized entry. Lookups must respect both label and type. And `getDataList` must still throw on a manifest without a transferring array.

@@ -30,6 +30,8 @@
         public TaltalixProgressSetupList(JObject jsonData)
             : base(jsonData, JalriDexConstants.DATATYPE_PROGRESS_SETUP)
         {
+            dataListTransfering = jsonObject.GetValue(JalriDexConstants.PROGRESS_SETUP_KEY_LIST) as JArray;
+            dataListSkipped = jsonObject.GetValue(JalriDexConstants.PROGRESS_SETUP_KEY_LIST_SKIPPED) as JArray;
         }
 
         public TaltalixProgressSetupList()
@@ -50,6 +52,12 @@
             newItem[JalriDexConstants.DATA_COUNT_KEY] = count;
             newItem[JalriDexConstants.DATA_BYTES_KEY] = 0;
 
+            if (dataListTransfering == null)
+            {
+                dataListTransfering = new JArray();
+                jsonObject[JalriDexConstants.PROGRESS_SETUP_KEY_LIST] = dataListTransfering;
+            }
+
             dataListTransfering.Add(newItem);
         }
 
@@ -60,6 +68,12 @@
             newItem[TaltalixClassDefinitions.CLASS_DEFINITION_KEY_TYPE] = dataType;
             newItem[JalriDexConstants.DATA_COUNT_KEY] = count;
             newItem[JalriDexConstants.DATA_BYTES_KEY] = 0;
+
+            if (dataListSkipped == null)
+            {
+                dataListSkipped = new JArray();
+                jsonObject[JalriDexConstants.PROGRESS_SETUP_KEY_LIST_SKIPPED] = dataListSkipped;
+            }
 
             dataListSkipped.Add(newItem);
         }
@@ -84,20 +98,42 @@
             return (Int32)jsonObject.GetValue(JalriDexConstants.PROGRESS_SETUP_KEY_TRANSFER_TYPE);
         }
 
+        // Records the bytes sent so far for the transferring entry with the given label and type.
+        // Returns false when the list has no such entry.
+        public bool SetTransferredBytes(string dataName, int dataType, long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes");
+            }
+
+            JObject item = FindItem(dataListTransfering, dataName, dataType);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item[JalriDexConstants.DATA_BYTES_KEY] = bytes;
+            return true;
+        }
+
+        // Sum of the bytes recorded across all transferring entries.
+        public long getTransferredBytes()
+        {
+            long total = 0;
+            if (dataListTransfering != null)
+            {
+                foreach (JObject itemObject in dataListTransfering)
+                {
+                    total += (long?)itemObject[JalriDexConstants.DATA_BYTES_KEY] ?? 0;
+                }
+            }
+            return total;
+        }
+
         public List<TaltalixProgressSetupItem> getDataList()
         {
-            var dataList = (JArray)jsonObject.GetValue(JalriDexConstants.PROGRESS_SETUP_KEY_LIST);
-
-            IEnumerator<JToken> tokenEnum = dataList.GetEnumerator();
-            var items = new List<TaltalixProgressSetupItem>();
-
-            while (tokenEnum.MoveNext())
-            {
-                var itemObject = (JObject)tokenEnum.Current;
-                items.Add(new TaltalixProgressSetupItem(itemObject));
-            }
-
-            return items;
+            return ReadItems((JArray)jsonObject.GetValue(JalriDexConstants.PROGRESS_SETUP_KEY_LIST));
         }
 
         public Array getSkippedDataList()
@@ -105,11 +141,45 @@
             return System.Linq.Enumerable.ToArray((JArray)jsonObject.GetValue(JalriDexConstants.PROGRESS_SETUP_KEY_LIST_SKIPPED));
         }
 
+        public List<TaltalixProgressSetupItem> getSkippedItems()
+        {
+            return ReadItems((JArray)jsonObject.GetValue(JalriDexConstants.PROGRESS_SETUP_KEY_LIST_SKIPPED));
+        }
+
         public override string ToString()
         {
             return jsonObject.ToString(Formatting.None);
         }
 
+        private static List<TaltalixProgressSetupItem> ReadItems(JArray dataList)
+        {
+            var items = new List<TaltalixProgressSetupItem>();
+            foreach (JObject itemObject in dataList)
+            {
+                items.Add(new TaltalixProgressSetupItem(itemObject));
+            }
+            return items;
+        }
+
+        private static JObject FindItem(JArray list, string dataName, int dataType)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            foreach (JObject itemObject in list)
+            {
+                if ((string)itemObject[TaltalixClassDefinitions.CLASS_DEFINITION_KEY_LABEL] == dataName
+                    && (int?)itemObject[TaltalixClassDefinitions.CLASS_DEFINITION_KEY_TYPE] == dataType)
+                {
+                    return itemObject;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
